The tier-up tests only check the happy path. They confirm that the 5th and 10th wins show their visual when asked. They never check that a visual stays hidden when the caller passes false to the tier update, or when the win count is short of a threshold. They also never check that only the matching visual appears at a tier-up. A GameManager that showed the wrong visual, or showed one on every tier update, would still pass. Add coverage so that tier-up visuals appear only when asked for, only at the thresholds, and only the one for that tier.

Today the tier-up test in MendTests loads GameScene and halts the GameManager's coroutines. It then makes two passes: 5 wins expecting "TierUp1To2(Clone)" and 10 wins expecting "TierUp2To3(Clone)". Each pass first asserts that its own visual is absent. It then sets `successfulMicrogamesCount` and calls `UpdateTierFromSuccessfulCount` with true. It asserts the visual appears at once, is still there at 1.4 s and is gone by 1.6 s. That pins down the positive case well and nothing else.

The call takes a boolean, and the comment there says passing true "asks for the tier-up visuals". So false is a real option of the method, and it is never exercised. The test would not notice if the method ignored the flag and always spawned a visual. It would also not notice if it spawned a visual at a count that doesn't cross a threshold. Each pass only looks for its own visual, so spawning both prefabs, or the wrong one alongside the right one, would also go unseen. Those are the gaps I want to close.

I'm keeping this to the tier-up behaviour and the one test class, without touching the full-run test or the other Mend tests. Three things change. First, the two clone names move into a shared static array in MendTests, so both tier tests refer to the same names and can loop over "every tier-up visual". Second, the existing test gets stricter. Before each pass it asserts that no tier-up visual is up, rather than only its own. Right after the call it asserts that the other visual did not appear. Third, a new Fact covers the cases where nothing should appear.

I considered a new Theory for each (wins, flag) pair, each loading the scene afresh. I decided against it because the tier probably carries over between calls. The interesting sequence is stateful: after 5 wins with false, the tier should already be 2. A later 9-win call with true should then show nothing, because no threshold is crossed. A single Fact walking 4/true, 5/false, 9/true, 10/false in order expresses that, and mirrors how the existing test walks 5 then 10 in one scene.

Take the first new pair. On a freshly loaded scene the count is set to 4 and the method is called with true. Four wins fall short of the 5 that the existing test shows as the first threshold, so neither "TierUp1To2(Clone)" nor "TierUp2To3(Clone)" may be found. Next, 5 wins with false: the threshold is reached, but the flag declines the visuals, so again neither may be found. The 9/true step assumes the 5/false call still moved the tier to 2. That is probably how the method behaves, since the flag is described as only asking for visuals. If it instead skipped the tier change, a 1To2 visual would show up at 9. The test would then fail loudly, which is the right outcome for such a surprising design. The last step is 10 with false, and again nothing may show.

Each step checks the visuals twice: straight after the call, and again after one `p.Frame()`. The existing test establishes that a requested visual "must appear at once". A single frame is enough to catch a visual instantiated a beat late, for example from a coroutine or a deferred Instantiate. It does not bring in the 1.4 s and 1.6 s timings, which belong to the positive test.

In the existing test, the per-pass opening check changes from `Assert.Null(Player.Find(visual))` to a loop over all visuals. That is strictly stronger. On the first pass both must be absent. On the second pass, 1To2 was already asserted gone at 1.6 s, so it still holds. The new check after the call uses `TierUpVisuals.Where(v => v != visual)`. At 5 wins it demands that "TierUp2To3(Clone)" is null. At 10 wins it demands that "TierUp1To2(Clone)" is null, which is already true from the timing check, but now stated outright for the moment of the call. `System.Linq` is already imported, so `Where` needs nothing new. The tuples become `(5, TierUpVisuals[0])` and `(10, TierUpVisuals[1])`, with the same values as before.

Two comments need fixing. The one under the timing waits says the next pass checks "its own visual". That is no longer the whole story, so it should say no tier-up visual is up. The file header lists "the tier-up visuals at 5 and 10 wins" among the behaviours covered. It should also mention their absence elsewhere, so the summary matches the class.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The full-run test, the KeyTuning spawn test and the timer test are untouched. `Play.Call` already receives a bool literal in this file, so passing the `showVisuals` tuple element goes through the same path. `Player.Find` returning null for a missing object is already relied on by the existing `Assert.Null` checks.

What the two tier tests pin down is the contract the comment implies but never tested. A tier-up visual appears only when the caller asks for it, only when a threshold is actually crossed, and only the one for the tier being entered.

@@ -1,7 +1,8 @@
 /*
  * Plays GameScene from its start and follows one whole run, then checks three smaller behaviours:
- * KeyTuning's note spawning per lane, the tier-up visuals at 5 and 10 wins, and SimpleTimerText's
- * refresh. In the full run only SpamThyCode is ever won, so the score text, the chaos factor and
+ * KeyTuning's note spawning per lane, the tier-up visuals at 5 and 10 wins (and their absence below
+ * those counts or when they are not asked for), and SimpleTimerText's refresh. In the full run
+ * only SpamThyCode is ever won, so the score text, the chaos factor and
  * the saved session can all be predicted from the win count. The smaller tests use an empty scene
  * or halt the GameManager's coroutines, then call its methods or the UI directly.
  */
@@ -51,6 +52,9 @@
 // The three places mended where a job stopped short.
 public class MendTests
 {
+    // The two tier-up visuals, in the order their tiers are reached.
+    private static readonly string[] TierUpVisuals = { "TierUp1To2(Clone)", "TierUp2To3(Clone)" };
+
     [Fact]
     public void KeyTuningKeepsSpawningOnBothLanesAndSkipsALaneWhileItsNewestNoteIsClose()
     {
@@ -84,19 +88,41 @@
         var p = new Player("GameScene");
         var gm = Player.Find("GameManager").GetComponent<GameManager>();
         gm.StopAllCoroutines();
-        foreach (var (wins, visual) in new[] { (5, "TierUp1To2(Clone)"), (10, "TierUp2To3(Clone)") })
+        foreach (var (wins, visual) in new[] { (5, TierUpVisuals[0]), (10, TierUpVisuals[1]) })
         {
-            Assert.Null(Player.Find(visual));
+            foreach (var any in TierUpVisuals) Assert.Null(Player.Find(any));
             gm.Set("successfulMicrogamesCount", wins);
             // Passing true asks for the tier-up visuals, and each must appear at once.
             Play.Call(gm, "UpdateTierFromSuccessfulCount", true);
             Assert.NotNull(Player.Find(visual));
+            // Only the visual for this tier-up appears; the other one stays hidden.
+            foreach (var other in TierUpVisuals.Where(v => v != visual)) Assert.Null(Player.Find(other));
             // Each visual is still up at 1.4 s and gone by 1.6 s, and the next pass checks that
-            // its own visual is absent before starting.
+            // no tier-up visual is up before starting.
             p.Wait(1.4f);
             Assert.NotNull(Player.Find(visual));
             p.Wait(0.2f);
             Assert.Null(Player.Find(visual));
+        }
+    }
+
+    [Fact]
+    public void TierUpVisualsStayHiddenBelowTheThresholdsAndWhenNotAskedFor()
+    {
+        var p = new Player("GameScene");
+        var gm = Player.Find("GameManager").GetComponent<GameManager>();
+        gm.StopAllCoroutines();
+        // Four and nine wins fall short of the next tier, so asking for the visuals shows
+        // nothing. Five and ten wins do reach it, but passing false keeps the visuals hidden,
+        // and the tier reached at five means nine crosses no threshold.
+        foreach (var (wins, showVisuals) in new[] { (4, true), (5, false), (9, true), (10, false) })
+        {
+            gm.Set("successfulMicrogamesCount", wins);
+            Play.Call(gm, "UpdateTierFromSuccessfulCount", showVisuals);
+            foreach (var visual in TierUpVisuals) Assert.Null(Player.Find(visual));
+            // A visual started a frame late would be up by now; none should be.
+            p.Frame();
+            foreach (var visual in TierUpVisuals) Assert.Null(Player.Find(visual));
         }
     }
 
